A fighter's strength, dexterity, intelligence, stamina and luck come back only as one finished number. Nobody can ask how much of it comes from item stats, epic values, gems, the class factor or the skill's base value, although that decides which gear is worth changing. Reading the number also overwrites the boni stored in Skills.

Let callers get those parts for any one of the five skills, before potion and pet boni, without altering Skills. Asking for any other skill should be refused. The existing stat getters must keep returning and storing what they do today.

The private `getSkills` already works out everything the task asks for and then throws it away. It keeps a single `double value`, adds the item's own stat for the requested skill, then `EpicValue`, then the matching gem, all into that one accumulator. After the loop it multiplies by `getClassBonusFactor()` and adds the skill's `BaseValue`. By the time the potion bonus is computed, nothing can tell a point from a gem apart from a point from an epic value. The information is lost in the accumulator, so that is where the change has to start.

The second half of the need is the side effect. The comment at the top of the file says each stat getter writes the boni it computed into Skills, and that reading a stat therefore also updates Skills. That makes the getters a poor tool for inspection: code that only wants to display where strength comes from would disturb the boni left by an earlier read with potion and pet factors. A query for the parts has to stop before that write happens.

My plan is to split the method at its natural seam. The summing half becomes `collectSources`, which keeps three accumulators and returns them together with the class factor and the base value in a small `SkillSources` value. What remains of `getSkills` takes the `Total` of that value and carries on with potion and pet as before. A public `getSkillSources` picks the gem type for a skill and returns the parts directly, so it never enters the half that stores boni.

I could instead write a separate loop for the breakdown and leave `getSkills` alone. That is less intrusive, but it gives two copies of the gem rule, including the weapon gem multiplier and the `GemType.All` case, and they would drift apart the first time either changes. Sharing the loop means the parts always belong to the same calculation as the stat. The other tempting route is to call `getSkills` with zero factors and restore Skills afterwards, but that still yields only a total and briefly leaves wrong boni in place.

The arithmetic needs some care because the stat is later truncated to a `long`. If I stored the class bonus as an amount, that is the product minus the sum, and added it back, a rounding error in the last bit could push a result just under a whole number and lose a point. So `SkillSources` carries `ClassFactor` itself, and `Total` evaluates the sum times the factor plus the base, the same order of operations as now. Splitting the sum into three accumulators is harmless as long as the item values are whole numbers, which they probably are, since doubles add those exactly at any realistic size.

Take the example from the method's comment, with 100 from items, factor 1, base 50, potion 0.25 and pet 0.1, and say the 100 is 70 item stat, 10 epic value and 20 from gems. Today `value` ends at 150 and the caller sees only 206. With the new lines `getSkills` still starts from 150 and still reaches 206, since 38 and 18 are added on top. `getSkillSources` for the same fighter gives 70, 10, 20, 1 and 50, with a `Total` of 150.

A second case shows the weapon gem and the class factor. Suppose the only item is a weapon with 40 strength, an epic value of 10 and a strength gem of value 10, the weapon gem factor is 2, the class factor is 1.11 and the base is 50. At present the accumulator reaches 70, becomes about 77.7 and ends near 127.7. The new lines report 40, 10 and 20, where the gem part already includes the multiplier, and a `Total` near 127.7. I leave that fraction in place, because the truncation belongs to the finished stat and a rounded part would no longer add up.

The item switch gives 0 for a skill it does not know, but epic values would still be summed, so a breakdown for such a skill would look plausible and mean nothing. `getSkillSources` therefore throws `ArgumentOutOfRangeException` outside the five skills. The pairing of skill to gem type now appears there as well as in the arguments the stat getters pass; I accept that small repetition, and the one pairing to watch is `Endurance` with `GemType.Constitution`.

I make the new method virtual, as the stat getters beside it are. A subclass that overrides a getter with its own formula would otherwise have no way to keep its breakdown in line, and whether any does so still has to be checked. Code holding the fighter only through its interface will not reach the method yet; I leave the interface alone, since other implementers probably exist.

Tests should pin three things. For each of the five skills, the truncated `Total` equals the getter's result with no factors, for a class with factor 1 and for one with 1.11. Reading strength with potion and pet factors and then asking for the sources leaves the stored boni as they were. A weapon gem appears multiplied in `Gems`, while the same gem on another item does not.

@@ -2,7 +2,8 @@
  * Base for fighters whose stats come from equipped items. Each stat getter sums the matching item
  * stats, epic values and gems, scales the sum by a class factor, adds the skill's base value and
  * optional potion and pet boni, and writes the boni it computed into Skills. Reading a stat
- * therefore also updates Skills. Equipping items and replacing Skills raise PropertyChanged unless
+ * therefore also updates Skills; getSkillSources gives the parts of a stat without doing so.
+ * Equipping items and replacing Skills raise PropertyChanged unless
  * IsSimulation is set. Clone shares Equipment and Skills with the original, while Copy gives the
  * copy its own.
  */
@@ -11,6 +12,16 @@
 using System.ComponentModel;
 
 namespace TorleLix.Common;
+
+/// <summary>
+/// The parts of one stat before potion and pet boni. Gems already includes the weapon gem factor,
+/// and Total is not rounded.
+/// </summary>
+public readonly record struct SkillSources(double ItemStats, double EpicValues, double Gems,
+                                           double ClassFactor, double BaseValue)
+{
+    public double Total => (ItemStats + EpicValues + Gems) * ClassFactor + BaseValue;
+}
 
 public abstract class EquippableFighter : BaseClass, IEquippableFighter
 {
@@ -297,6 +308,23 @@
                   );
     }
 
+    /// <summary>
+    /// Splits a stat into its parts, before potion and pet boni. Unlike the stat getters this
+    /// leaves the boni stored in Skills alone.
+    /// </summary>
+    public virtual SkillSources getSkillSources(Skilltype sk)
+    {
+        return sk switch
+               {
+                   Skilltype.Strength      => collectSources(sk, GemType.Strength),
+                   Skilltype.Dexterity     => collectSources(sk, GemType.Dexterity),
+                   Skilltype.Intelligence  => collectSources(sk, GemType.Intelligence),
+                   Skilltype.Endurance     => collectSources(sk, GemType.Constitution),
+                   Skilltype.Luck          => collectSources(sk, GemType.Luck),
+                   _ => throw new ArgumentOutOfRangeException(nameof(sk), sk, "This skill has no sources.")
+               };
+    }
+
     public virtual long getLife(double? pPotionFactor = null, double? pPetFactor = null)
     {
         // Multiplies stamina by the class life multiplier, by level + 1 and by the portal bonus,
@@ -435,20 +463,17 @@
     }
 
     /// <summary>
-    /// Sums the skill's item stat, every item's epic value and each matching gem, with weapon gems
-    /// multiplied by getWeaponGemFactor. It then scales by the class factor and adds the base
-    /// value. With 100 from items, factor 1, base 50, potion 0.25 and pet 0.1: value 150, potion
-    /// round(37.5) = 38, pet floor(18.8) = 18, result 206.
-    /// </summary>
-    private long getSkills(Skilltype sk,
-                           GemType gt,
-                           double PotionFactor = 0,
-                           double PetFactor = 0)
-    {
-        double value = 0;
+    /// Sums the skill's item stat, every item's epic value and each matching gem separately, with
+    /// weapon gems multiplied by getWeaponGemFactor, and adds the class factor and base value.
+    /// </summary>
+    private SkillSources collectSources(Skilltype sk, GemType gt)
+    {
+        double itemStats = 0;
+        double epicValues = 0;
+        double gems = 0;
         foreach (var item in getItems())
         {
-            value += sk switch
+            itemStats += sk switch
             {
                 Skilltype.Strength => item.Strength,
                 Skilltype.Dexterity => item.Dexterity,
@@ -458,17 +483,33 @@
                 _ => 0
             };
             // EpicValue is added for whichever skill is requested.
-            value += item.EpicValue;
+            epicValues += item.EpicValue;
             if (item.Gem != null && (item.Gem.GemType == gt || item.Gem.GemType == GemType.All))
             {
-                value += item.Position == ItemType.Weapon
+                gems += item.Position == ItemType.Weapon
                     ? item.Gem.Value * getWeaponGemFactor()
                     : item.Gem.Value;
             }
         }
 
-        value *= getClassBonusFactor();
-        value += Skills?.getSkillList(false)[sk]?.BaseValue ?? 0;
+        return new(itemStats,
+                   epicValues,
+                   gems,
+                   getClassBonusFactor(),
+                   Skills?.getSkillList(false)[sk]?.BaseValue ?? 0);
+    }
+
+    /// <summary>
+    /// Adds the potion and pet boni to the total of the skill's sources. With 100 from items,
+    /// factor 1, base 50, potion 0.25 and pet 0.1: value 150, potion round(37.5) = 38, pet
+    /// floor(18.8) = 18, result 206.
+    /// </summary>
+    private long getSkills(Skilltype sk,
+                           GemType gt,
+                           double PotionFactor = 0,
+                           double PetFactor = 0)
+    {
+        var value = collectSources(sk, gt).Total;
         // The potion bonus rounds halves away from zero; the pet bonus applies to value plus the
         // potion bonus and rounds down.
         var potionBonus = (long)Math.Round(value * PotionFactor, MidpointRounding.AwayFromZero);
